The tests for ads and analytics read everything logged since the run began, so they cannot tell which click caused a line. An interstitial counted after a match could have come from the options screen instead, and nothing can check that an ad shown with the sound off leaves the muting out. Make it possible to judge what a single step logs. With that, check the interstitial match by match, including a match after the sound is switched back on, and check that opening the store, not watching an ad there, logs its screen, in a later run too.

What leaves no state behind, such as an ad shown or a screen sent to analytics, is checked here through `_log`, and every such check reads `_log.ToString()`, which is the whole text so far. That answers whether something happened at some point. It does not answer which click made it happen, and it cannot show that something failed to happen once the same line has been logged before.

The interstitial case shows this best. After the match with the sound on, the log holds one "Showing ad..." and the line "Sound is On: Muting...". The test then opens the options, presses "Sound: on", plays again and expects a total of 2. If the press itself showed an ad and the match showed none, the total would still be 2 and the check would pass. Judged by the match alone, the count is 0 where 1 is expected, and the test fails as it should.

The muting line has the opposite trouble. With the sound off there is nothing to mute, so "Sound is On: Muting..." should not come from that match. The whole log already has the line from the match before, so asserting its absence there would always fail. The present lines only look at `IsBGMusicOn` being false afterwards, which would also hold if the ad code wrongly took the sound to be on and something else left it off.

So I want a small helper, `LogOf`, that notes the length of the log, runs a step and returns the text added since. Clearing the writer between steps would also separate them, but it would throw away the earlier text, and I still want a total over the whole test at the end. Subtracting counts before and after would serve for the ad, but not for `Assert.Contains` and `Assert.DoesNotContain`, which want text. Taking an `Action` lets me pass `PlayMatch` as it stands and wrap a single `Click` in a lambda. `Console` is already used unqualified, so `System` is in scope and no import is needed.

In the interstitial test each match after the threshold now answers for itself: one ad and the muting line with the sound on, one ad and no muting line with it off. I also add a match after the sound is switched back on, since that shows the muting follows the current setting and not the first one it met. The button should read "Sound: off" at that point, so that is the label to press. That match expects one ad, the muting line, and the music on afterwards.

The extra match raises the total, so the closing count goes from 2 to 3. I keep that total on purpose. Three matches with one ad each, none in the match after the no-ads purchase, and 3 overall leave no room for an ad from any click in between, which separate step counts alone would miss. The check on the stored `ADS_KEY` value stays as it is.

For analytics, the existing check finds "[GoogleAnalyticsV4][LogScreen]Store" after both the store has been opened and the ad for coins watched, so either click would satisfy it. I leave it and add a case of its own: opening the store logs the screen, watching the ad does not, and after `Restart` opening the store logs it again. The last part matters because the first run's line is still in the log, so a whole-log check would pass even if the second run logged nothing.

The helper relies on lines reaching `_log` before the step returns. `Click` runs the engine once after each click, and the present checks already read the log straight after a step, so this is probably no new demand. I have not run the new expectations; the one most worth watching is the missing muting line with the sound off, as it rests on that message being written only when the music is on.

@@ -10,7 +10,7 @@
 /// Issue 7: the store, ads, analytics and sound, clicked as a user clicks them in the example, on
 /// the game booted against the server stand-in. The billing stand-in answers unpaid unless a test
 /// marks a product paid. The game's state is asserted; what leaves none (an ad shown, a screen
-/// logged to analytics) is read from the log.
+/// logged to analytics) is read from the log, whole or only what one step adds to it.
 /// </summary>
 public class StoreTests : GameFixture
 {
@@ -55,6 +55,17 @@
 
     static int Count(string text, string part) => text.Split(part).Length - 1;
 
+    /// <summary>
+    /// Runs the step and gives only what it logged, so that a line can be laid to the step that
+    /// wrote it, or found missing there although an earlier step logged it.
+    /// </summary>
+    string LogOf(Action step)
+    {
+        int start = _log.ToString().Length;
+        step();
+        return _log.ToString().Substring(start);
+    }
+
     /// <summary>A friendly match played and left for the menu, where the ad after a match comes.</summary>
     static void PlayMatch()
     {
@@ -124,6 +135,18 @@
         Assert.Equal(100, Coins);
         Assert.Contains("CurrencyView: 100", GameHost.Screen());
         Assert.Contains("[GoogleAnalyticsV4][LogScreen]Store", _log.ToString());
+    }
+
+    /// <summary>Logged by opening the store, in a later run too, and not by an ad watched there.</summary>
+    [Fact]
+    public void StoreScreenIsLoggedWhenTheStoreIsOpened()
+    {
+        const string storeScreen = "[GoogleAnalyticsV4][LogScreen]Store";
+        Assert.Contains(storeScreen, LogOf(() => Click("UIInputHandler.OnStoreButtonClicked")));
+        Assert.DoesNotContain(storeScreen, LogOf(() => Click("UIInputHandler.OnWatchAdForCoinsButtonClicked")));
+
+        Restart();
+        Assert.Contains(storeScreen, LogOf(() => Click("UIInputHandler.OnStoreButtonClicked")));
     }
 
     /// <summary>
@@ -168,23 +191,32 @@
         Assert.DoesNotContain("Showing ad...", _log.ToString());
 
         MatchesCounter.IncrementMatches();
-        PlayMatch();
-        Assert.Contains("Sound is On: Muting...", _log.ToString());
-        Assert.Equal(1, Count(_log.ToString(), "Showing ad..."));
+        string soundOn = LogOf(PlayMatch);
+        Assert.Contains("Sound is On: Muting...", soundOn);
+        Assert.Equal(1, Count(soundOn, "Showing ad..."));
         Assert.True(AudioManager.share.IsBGMusicOn);
 
         Click("UIInputHandler.OnOptionsButtonClicked");
         Click("press Sound: on");
-        PlayMatch();
-        Assert.Equal(2, Count(_log.ToString(), "Showing ad..."));
+        string soundOff = LogOf(PlayMatch);
+        Assert.DoesNotContain("Sound is On: Muting...", soundOff);
+        Assert.Equal(1, Count(soundOff, "Showing ad..."));
         Assert.False(AudioManager.share.IsBGMusicOn);
 
+        Click("UIInputHandler.OnOptionsButtonClicked");
+        Click("press Sound: off");
+        string soundBackOn = LogOf(PlayMatch);
+        Assert.Contains("Sound is On: Muting...", soundBackOn);
+        Assert.Equal(1, Count(soundBackOn, "Showing ad..."));
+        Assert.True(AudioManager.share.IsBGMusicOn);
+
         StandardPurchasingModule.MarkPaidForTest("no_ads");
         Click("UIInputHandler.OnOptionsButtonClicked");
         Click("press Remove ads");
-        PlayMatch();
+        string adsRemoved = LogOf(PlayMatch);
         Assert.Equal(1, ZPlayerPrefs.GetInt("ADS_KEY"));
-        Assert.Equal(2, Count(_log.ToString(), "Showing ad..."));
+        Assert.DoesNotContain("Showing ad...", adsRemoved);
+        Assert.Equal(3, Count(_log.ToString(), "Showing ad..."));
     }
 
     [Fact]
